Saving a level accepts whatever is typed into the name prompt. A blank or whitespace-only name is stored as-is and shows up as an empty row. A name that another slot already uses is also accepted, so the list ends up with two "Castle" rows that can't be told apart when loading.

When saving, the name should be trimmed and an empty name should prompt again. A name matching another slot, ignoring case, should ask whether to overwrite that slot instead. Yes saves into that slot; no goes back to the name prompt. Callers will see the trimmed name in `filename`.

The save path today runs like this. `OnItemClick` stores `filename` and `fileindex`. If the slot is an existing one, the overwrite question comes first. `OnFileSelectAccepted` then opens the input dialog with either "New level" or the slot's current name. `OnFileNameEntered` copies `inputDialogBoxBehaviour.fldValue.text` straight into `filename`, closes the panel with `OnBackButtonClick` and calls the delegate. Nothing looks at the text. The level editor's save callback then writes `"UserLevelFilename" + index` with `fileSelector.filename`, so whatever was typed becomes the slot's name, untouched.

That produces two kinds of bad slot. An empty or whitespace-only name gives a row whose label text is blank, or blank-looking, in `FillFileList`. A name equal to an existing one gives two rows with the same label. The load dialog has only the label to go on, so the user can't tell which one they want. Both problems come from the single unchecked assignment in `OnFileNameEntered`.

I want the check to happen where the name arrives, before the panel is closed and the delegate runs. It can't live in `OnItemClick`, because at that point the name hasn't been typed yet. It shouldn't live in the caller either. The selector is the thing that knows the slot list and already owns the yes/no and input dialogs, and the caller only reads `filename` and `fileindex`.

The new `OnFileNameEntered` first trims the text. If nothing is left, it reopens the name prompt with a short literal message and the same suggestion as before: "New level" for the create row, the slot's current name otherwise. A literal message fits because `ShowDialog` already sets `txtMessage` from plain literals. I can't add entries to the translation table from here.

If a name remains, I look for another slot that already uses it. The search runs over indices below `UserLevelCount`, compares the stored name after trimming with `OrdinalIgnoreCase`, and skips `fileindex`. I use `System.StringComparison` fully qualified so the file needs no new using line. Skipping `fileindex` matters: overwriting slot 2 while keeping its name, or only changing its case, must not ask about itself. For the create row `fileindex` is -1, which matches no slot, so every existing slot is checked.

On a match I remember the trimmed name and the matching index in two private fields. Then I ask through `yesNoDialogBoxBehaviour.ShowDialog` with a literal message, passing `false` as the third argument, as the other two calls do.

Yes moves `fileindex` to the matching slot and finishes the save. The caller then writes both the name and the level data into that slot, exactly as if the user had clicked it in the list. No reopens the prompt with the rejected name prefilled so it can be edited. I keep `fileindex` as it was in that case. The pending fields are cleared before acting on the answer so a later answer can't pick up stale values.

Finishing is pulled into its own small method. It stores `filename`, calls `OnBackButtonClick` and invokes the delegate, which is the same order as today. The prompt call is pulled into a helper too, because it is now opened from three places: first entry, the empty-name retry and the "no" answer.

Opening one dialog from inside another dialog's callback is what `OnFileSelectAccepted` already does: it opens the input dialog from inside the yes/no callback. So the yes/no-then-input sequence is known to work. The input-then-input sequence for the retry depends on the input dialog hiding itself before it invokes its callback. That is probably so, since the present callback only closes the selector panel, but it still has to be checked in the scene.

Take slots 0 "Castle" and 1 "Bridge", with a count of 2. The user picks the create row and types "castle ". Today `filename` becomes "castle " with `fileindex` -1. The caller probably appends it as a third slot, and the list shows "Castle", "Bridge", "castle ". With the change, the trimmed "castle" matches slot 0, and the question appears. On yes, `fileindex` becomes 0 and `filename` becomes "castle", so slot 0 is replaced and the count stays 2. On no, the prompt comes back holding "castle".

Second example: the user types three spaces. Today a slot named "   " is created. With the change, the prompt reopens with "New level" and nothing is saved until a real name is given.

One caller-visible difference is that `filename` is now trimmed, so a name typed with trailing spaces is stored without them. That is intended. The load path is untouched, since `OnFileNameEntered` and the question only run for the save dialog. The delete path shifts slots and lowers the count but leaves stale keys past the end. Because the search stops at `UserLevelCount`, those leftover entries can't produce a false duplicate. The default suggestion "New level" moves into a constant because it is used in two places now. If a slot named "New level" already exists, accepting the default asks the duplicate question, which is what we want.

A test should pin down several cases. Whitespace-only input never reaches the delegate. A case-different name on the create row sets `fileindex` to the matching slot on yes and leaves it at -1 on no. Renaming the slot being overwritten to a case variant of its own name saves without a question. The header comment describing the flow also needs to mention the new name checks.

@@ -2,9 +2,11 @@
  * Save/load slot picker for user levels stored in PlayerPrefs under "UserLevelCount",
  * "UserLevelFilename" plus index and "UserLevel" plus index. ShowDialog stores the mode and
  * callback, builds one button row per slot and shows the panel. A click stores filename and
- * fileindex. When saving, it may ask to overwrite and then prompts for a name. It then closes the
- * panel and calls the callback, which reads those two fields. Deleting a slot shifts later slots
- * down and rebuilds the list.
+ * fileindex. When saving, it may ask to overwrite and then prompts for a name. The name is
+ * trimmed; an empty name prompts again, and a name already used by another slot (ignoring case)
+ * asks whether to overwrite that slot instead, moving fileindex to it, or to pick another name.
+ * It then closes the panel and calls the callback, which reads those two fields. Deleting a slot
+ * shifts later slots down and rebuilds the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,7 @@
 public class FileSelectorBehaviour : MonoBehaviour {
     private const float ITEM_XOFFSET = 14;
     private const float ITEM_YOFFSET = -16;
+    private const string NEW_LEVEL_NAME = "New level";
 
     public enum DialogType { LoadDialog, SaveDialog };
     public delegate void OnFileSelectDelegate();
@@ -21,6 +24,11 @@
 
     public string filename;
     public int fileindex;
+
+    // Name typed in the save prompt while the duplicate-name question is open, and the slot that
+    // already carries that name.
+    string pendingFilename;
+    int duplicateIndex = -1;
 
     public RectTransform scrollContent;
     public GameObject fileSelectorItemPrefab;
@@ -87,17 +95,58 @@
     }
 
     void OnFileNameEntered() {
-        filename = inputDialogBoxBehaviour.fldValue.text;
+        string enteredName = inputDialogBoxBehaviour.fldValue.text.Trim();
+
+        // A blank name would show as an empty row in the list, so ask again.
+        if(enteredName.Length == 0) {
+            ShowNamePrompt("Level name cannot be empty", fileindex == -1 ? NEW_LEVEL_NAME : filename);
+            return;
+        }
+
+        // Two slots with the same name cannot be told apart when loading, so offer to overwrite
+        // the slot that already has this name instead.
+        int existingIndex = FindSlotByName(enteredName, fileindex);
+        if(existingIndex != -1) {
+            pendingFilename = enteredName;
+            duplicateIndex = existingIndex;
+            yesNoDialogBoxBehaviour.ShowDialog("A level named \"" + enteredName + "\" already exists. Overwrite it?", OnDuplicateNameAnswered, false);
+            return;
+        }
+
+        FinishSave(enteredName);
+    }
+
+    void OnDuplicateNameAnswered(bool yes) {
+        string enteredName = pendingFilename;
+        int existingIndex = duplicateIndex;
+        pendingFilename = null;
+        duplicateIndex = -1;
+
+        if(yes) {
+            // Save into the slot that already has this name, as if it had been picked in the list.
+            fileindex = existingIndex;
+            FinishSave(enteredName);
+        } else {
+            ShowNamePrompt(TS.T(TS.ID.TYPE_FILE_NAME), enteredName);
+        }
+    }
+
+    void FinishSave(string name) {
+        filename = name;
         GUIBaseBehaviour.instance.OnBackButtonClick();
         onFileSelectDelegate();
+    }
+
+    void ShowNamePrompt(string title, string suggestedName) {
+        inputDialogBoxBehaviour.ShowDialog(title, suggestedName, OnFileNameEntered);
     }
 
     void OnFileSelectAccepted(bool yes) {
         if(yes) {
             if(dialogType == DialogType.SaveDialog) {
-                // New slots suggest "New level" as the name; existing slots suggest their current
-                // name.
-                inputDialogBoxBehaviour.ShowDialog(TS.T(TS.ID.TYPE_FILE_NAME), fileindex == -1 ? "New level" : filename, OnFileNameEntered);
+                // New slots suggest NEW_LEVEL_NAME as the name; existing slots suggest their
+                // current name.
+                ShowNamePrompt(TS.T(TS.ID.TYPE_FILE_NAME), fileindex == -1 ? NEW_LEVEL_NAME : filename);
             } else {
                 GUIBaseBehaviour.instance.OnBackButtonClick();
                 onFileSelectDelegate();
@@ -142,4 +191,23 @@
             }
         }, false);
     }
+
+    // Returns the slot below UserLevelCount whose name matches, ignoring case and surrounding
+    // spaces, skipping excludeIndex (the slot being overwritten, or -1 for a new slot); -1 if none.
+    // Stale keys left past the count by deletes are never looked at.
+    int FindSlotByName(string name, int excludeIndex) {
+        int User_Level_Count = PlayerPrefs.GetInt("UserLevelCount");
+        for(int i = 0; i < User_Level_Count; i++) {
+            if(i == excludeIndex) {
+                continue;
+            }
+
+            string slotName = PlayerPrefs.GetString("UserLevelFilename" + i).Trim();
+            if(string.Equals(slotName, name, System.StringComparison.OrdinalIgnoreCase)) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
